Updating an existing adjustment configuration from a definition can stop halfway. If an internal adjustment arrives with an active test but no control limit, or with a value that cannot be converted, the call throws after the identifiers and some settings have already been overwritten. The configuration then claims the new version while still holding old limits, triggers or start times. A rejected definition must leave the configuration exactly as it was before the call. Definitions that are accepted must give the same result as today, and rejected ones must fail with the same error as today.

UpdateFromDefinition mixes two jobs: it turns RPC values into model values, and it writes them to the configuration as it goes. Conversion can fail and writing a property normally does not, so interleaving them means a failure lands in the middle of the writes. The first things written are ExternalId and ModificationId, before anything about the internal settings has been looked at.

The clearest failure is already spelled out in the code. When AsFoundTest or AsLeftTest is set, ControlLimit goes through ThrowIfNull. By then the two identifiers, ShouldPrintToStrip, AsFoundActive, AsLeftActive and WarnLimit have all been overwritten. ErrorLimit, BlockOnError, the two StartAfter settings and the whole schedule still hold the old values.

Take a configuration with ModificationId V1, WarnLimit 0.5 and ErrorLimit 1.0, and a definition with version V2, AsFoundTest true, a warning limit of 0.2 and a null ControlLimit. Today the call throws and leaves ModificationId V2, WarnLimit 0.2 and ErrorLimit 1.0. That mix matches neither the old definition nor the new one. With conversion moved ahead of the writes the same call throws from the same check, and the object still reads V1, 0.5 and 1.0.

The version identifier makes this worse than an ordinary partial update. A ModificationId of V2 says that the content of V2 has been taken over. Anything that compares versions to decide whether an update is still needed would probably skip the repaired definition if it came back under the same version. How the object is used after a failure still has to be checked, but the mapping should not hand out such a state in the first place.

The schedule has the same weakness further down. Each start time is converted and assigned before the next one is touched. If the first of two entries is 06:00 and the second cannot be converted, StartTime1 becomes 06:00 while StartTime2 and StartTime3 keep their earlier values, and by that point Weekdays and every limit are new. Once all three slots are converted into locals first, that failure also leaves nothing behind.

So I split the method into a conversion stage and a writing stage. Everything that goes through ToGuid, ToDecimal, ToTimeSpan or ThrowIfNull ends up in a local before the first property is set. The plain boolean settings are copied directly from the definition in the second stage, since there is nothing to convert. GetScheduledWeekdays stays there too, because it only folds flags together.

An alternative is to remember the old property values and put them back in a catch block. That needs a second list of every field, which has to be kept in step with the first, and it makes the object pass through the wrong state anyway. Another is to update a fresh object and swap it in, but the caller holds the reference to the existing configuration, so a swap would not reach it. A separate validation pass would have to repeat each conversion just to learn whether it works. Locals give the guarantee with the least machinery.

The order of the conversions matters, because it decides which error surfaces when a definition has several faults. I keep the present sequence: Id, VersionId, then the warning limit, the control limit, and the start times from first to third. A definition with both a bad Id and a missing control limit therefore still fails on the Id. The cast to InternalAdjustmentConfiguration also stays between the identifiers and the limits, and it too now happens before any write.

The conversions for internal settings remain inside the branch on the configuration's own AdjustmentType. Pulling them out in front would look tidier, but an external configuration would then start to fail on a broken limit or schedule that it ignores today. Only the two identifiers are converted for every type.

Two fields keep their value in certain cases, and that has to survive. With both tests off ErrorLimit is not touched, so the local errorLimit is nullable and the property is written only when it has a value. Without an active schedule Weekdays is not touched while the three start times are reset. The local hasSchedule carries that condition, and the start time locals are null when it is false, so one set of assignments covers both situations. WarnLimit is different: a null there deliberately clears the earlier value, so it is always written.

The three near-identical start time blocks become one small helper that takes the schedule and an index. It returns null when StartTimes is null or too short, and otherwise converts the entry. For 06:00 and 18:00 the present code sets StartTime1 and StartTime2 and nulls StartTime3; the helper returns 06:00, 18:00 and null for indexes 0, 1 and 2, which is the same outcome. Entries after the third are still ignored. Whether they ought to be refused is a separate question, and I leave it alone.

In the writing stage I assign ExternalId and ModificationId last instead of first. On success the final state is identical. The setters are probably plain enough not to throw, but if one ever did, the configuration would at least not claim a version whose settings it lacks. The only other consequence is the sequence in which properties are set, which would matter only if something observes individual changes during the call; I consider that unlikely, though it is worth a quick check.

The comments need to move with the code. The overview at the top should state the all-or-nothing behaviour, since callers who update an existing object benefit from knowing it. The summary on UpdateFromDefinition speaks of converting to an instance, although the method fills one that already exists, and its configuration parameter has no description, so I put both right while documenting the guarantee.

Tests should pin the failure side first: an internal configuration with known values, a definition with an active test and a null ControlLimit, then an assertion that the call throws and that every property is unchanged, the identifiers included. A second case should use a start time that fails to convert in the second slot. On the success side, I want cases for zero to four start times, for an inactive schedule that keeps Weekdays, for both tests off keeping ErrorLimit, and for an external configuration that accepts a definition with a null ControlLimit.

@@ -2,10 +2,12 @@
  * Maps an RPC adjustment definition onto an adjustment configuration model.
  * ToAdjustmentConfiguration asks the adjustment service for an empty configuration of the matching
  * kind and then fills it through UpdateFromDefinition. UpdateFromDefinition can also be called on
- * its own against an existing configuration, overwriting the fields it sets. For every type it
- * copies the identifiers, and for internal adjustments it also copies the print, test, limit,
- * trigger and schedule settings. GetScheduledWeekdays folds the seven per-day flags into one
- * weekday flags value.
+ * its own against an existing configuration, overwriting the fields it sets. It converts all the
+ * values it needs before the first write, so a definition that is rejected leaves the
+ * configuration as it was. For every type it copies the identifiers, and for internal adjustments
+ * it also copies the print, test, limit, trigger and schedule settings. GetStartTime converts one
+ * start time slot, and GetScheduledWeekdays folds the seven per-day flags into one weekday flags
+ * value.
  */
 #region Using directives
 
@@ -26,79 +28,71 @@
         #region Methods
 
         /// <summary>
-        /// Converts a rpc structure to an instance of <see cref="BaseAdjustmentConfiguration"/>.
+        /// Overwrites an existing <see cref="BaseAdjustmentConfiguration"/> with the values of a rpc structure.
         /// </summary>
+        /// <remarks>
+        /// If a value of the definition is missing or cannot be converted, the exception is thrown
+        /// before the configuration is touched.
+        /// </remarks>
+        /// <param name="configuration">The configuration to overwrite.</param>
         /// <param name="definition">The definition.</param>
         public static void UpdateFromDefinition(this BaseAdjustmentConfiguration configuration, AdjustmentDefinition definition)
         {
-            // Identifiers are copied for every adjustment type; the remaining fields exist only on
-            // the internal configuration.
-            configuration.ExternalId = definition.Id.ToGuid();
-            configuration.ModificationId = definition.VersionId.ToGuid();
+            // Every conversion that can fail runs before the first write, so that a rejected
+            // definition never leaves a half-updated configuration behind.
+            var externalId = definition.Id.ToGuid();
+            var modificationId = definition.VersionId.ToGuid();
             // The branch tests the configuration's own type, not the definition's, so external and
             // unspecified configurations receive only the two identifiers.
             if (configuration.AdjustmentType == Base.AdjustmentType.Internal)
             {
                 var internalConfig1 = (InternalAdjustmentConfiguration)configuration;
+                decimal? warnLimit = definition.WarningLimit?.ToDecimal();
+                // A control limit is required only when at least one test is active, and it is
+                // null-checked before conversion.
+                decimal? errorLimit = null;
+                if (definition.AsFoundTest || definition.AsLeftTest)
+                {
+                    definition.ControlLimit.ThrowIfNull(nameof(definition.ControlLimit));
+                    errorLimit = definition.ControlLimit.ToDecimal();
+                }
+
+                bool hasSchedule = definition.IsScheduleActive && definition.Schedule != null;
+                TimeSpan? startTime1 = hasSchedule ? GetStartTime(definition.Schedule, 0) : null;
+                TimeSpan? startTime2 = hasSchedule ? GetStartTime(definition.Schedule, 1) : null;
+                TimeSpan? startTime3 = hasSchedule ? GetStartTime(definition.Schedule, 2) : null;
+
+                // All conversions have succeeded; from here on values are only written.
                 internalConfig1.ShouldPrintToStrip = definition.IsAutomaticPrintEnabled;
                 internalConfig1.AsFoundActive = definition.AsFoundTest;
                 internalConfig1.AsLeftActive = definition.AsLeftTest;
                 // A null warning limit becomes a null decimal, which clears any earlier value.
-                internalConfig1.WarnLimit = definition.WarningLimit?.ToDecimal();
-                // A control limit is required only when at least one test is active, and it is
-                // null-checked before conversion. With both tests off, ErrorLimit keeps whatever
-                // value it already had.
-                if (definition.AsFoundTest || definition.AsLeftTest)
+                internalConfig1.WarnLimit = warnLimit;
+                // With both tests off, ErrorLimit keeps whatever value it already had.
+                if (errorLimit.HasValue)
                 {
-                    definition.ControlLimit.ThrowIfNull(nameof(definition.ControlLimit));
-                    internalConfig1.ErrorLimit = definition.ControlLimit.ToDecimal();
+                    internalConfig1.ErrorLimit = errorLimit.Value;
                 }
 
                 internalConfig1.BlockOnError = definition.BlockBalanceOnError;
                 internalConfig1.StartAfterLeveling = definition.StartAfterLeveling;
                 internalConfig1.StartAfterTemperatureChange = definition.StartAfterTemperatureChange;
-                // Schedule fields are applied only when scheduling is active and a schedule object
-                // exists. Otherwise all three start times are reset, while Weekdays keeps its
-                // previous value.
-                if (definition.IsScheduleActive && definition.Schedule != null)
+                // Without an active schedule all three start times are reset, while Weekdays keeps
+                // its previous value.
+                if (hasSchedule)
                 {
                     internalConfig1.Weekdays = GetScheduledWeekdays(definition.Schedule);
-                    // Each slot takes the entry at its index or becomes null. For example,
-                    // StartTimes of length 2 sets StartTime1 and StartTime2 and nulls StartTime3,
-                    // and entries beyond the third are ignored.
-                    if (definition.Schedule.StartTimes != null && definition.Schedule.StartTimes.Length >= 1)
-                    {
-                        internalConfig1.StartTime1 = definition.Schedule.StartTimes[0].ToTimeSpan();
-                    }
-                    else
-                    {
-                        internalConfig1.StartTime1 = null;
-                    }
+                }
 
-                    if (definition.Schedule.StartTimes != null && definition.Schedule.StartTimes.Length >= 2)
-                    {
-                        internalConfig1.StartTime2 = definition.Schedule.StartTimes[1].ToTimeSpan();
-                    }
-                    else
-                    {
-                        internalConfig1.StartTime2 = null;
-                    }
+                internalConfig1.StartTime1 = startTime1;
+                internalConfig1.StartTime2 = startTime2;
+                internalConfig1.StartTime3 = startTime3;
+            }
 
-                    if (definition.Schedule.StartTimes != null && definition.Schedule.StartTimes.Length >= 3)
-                    {
-                        internalConfig1.StartTime3 = definition.Schedule.StartTimes[2].ToTimeSpan();
-                    }
-                    else
-                    {
-                        internalConfig1.StartTime3 = null;
-                    }
-                }
-                else
-                {
-                    // The chained assignment nulls all three start times in one statement.
-                    internalConfig1.StartTime3 = internalConfig1.StartTime2 = internalConfig1.StartTime1 = null;
-                }
-            }
+            // Identifiers are copied for every adjustment type. They are written last, so the
+            // configuration claims the new version only once its settings are in place.
+            configuration.ExternalId = externalId;
+            configuration.ModificationId = modificationId;
         }
 
         /// <summary>
@@ -145,6 +139,18 @@
             }
         }
 
+        private static TimeSpan? GetStartTime(AdjustmentSchedule schedule, int index)
+        {
+            // A slot without an entry becomes null. For example, StartTimes of length 2 yields a
+            // value for the indexes 0 and 1 and null for index 2.
+            if (schedule.StartTimes == null || schedule.StartTimes.Length <= index)
+            {
+                return null;
+            }
+
+            return schedule.StartTimes[index].ToTimeSpan();
+        }
+
         private static Base.SchedulingWeekdays GetScheduledWeekdays(AdjustmentSchedule schedule)
         {
             Base.SchedulingWeekdays weekdays = Base.SchedulingWeekdays.None;
